The right-hand compare film strip offers only sample and test parts, yet the only way to move between them is the strip's own selection list. The view should be able to bind a button or key to a command named SwitchCategoryCommand that shows the other category, and to read NextDisplayingArrayType to present where that command leads.

For this to be dependable, the host must stay with the categories it offers. Today a stored category that is not offered is applied unchecked, and any change is stored. An unoffered stored value should fall back to TEST, and an unoffered category should never be stored.

The host builds a film strip with exactly two entries, SAMPLE and TEST, and then restores whichever category was stored under its own key. On a compare screen, flipping one side between those two is an obvious thing to want, but the host gives the view nothing to bind for it. The only command it declares in these lines is GotKeyboardFocusCommand, which deals with focus and not with the category.

A flip sounds trivial with two values, but it depends on knowing that the current value is one of the two. The present code does not establish that. The comment above the restore says it outright: a stored value is used as-is, without checking it against the two offered entries. The change handler is equally trusting, since it passes whatever FilmStrip.DisplayingArrayType holds straight to StorePersistent.

So the need and the weakness belong together. If I add a command that steps through the offered categories, the host must have a definite notion of what is offered, and restoring and storing should obey the same notion. Otherwise the screen could open on a category that the selection list does not contain, and the command would have no sensible starting point.

At the moment that notion exists only as the inline array of LoggingPartsArrayTypeEntry objects handed to PossibleDisplayingArrayTypes. I could search that array, but I would have to know which members the entry type exposes, and nothing in this class reads any of them. Keeping a second array of bare classification values beside it would work too, though the two could drift apart as soon as someone adds a category to one and forgets the other.

I therefore prefer one static list in the host, _offeredCategories, where each element pairs the text key with the classification. The film strip entries are produced from it with Array.ConvertAll, in the same order, with the same keys, SampleParts_Text and TestParts_Text, and with false as the third argument as before. The selection list gets the same input as today, and every other decision consults the same source. A small private nested type holds the pair, which avoids relying on tuple support in the target framework.

The lookup is a single helper, IndexOfOfferedCategory, which returns the position or -1. Restoring uses it as an extra condition after Retrieve: the stored value wins only if Retrieve succeeds and the index is not negative. The conditional operator binds more loosely than the logical and, so both conditions guard the stored branch, and the TEST branch now serves both failure cases. The out variable is read only after the call that assigns it, so there is no trouble with definite assignment.

The next category is the element at the current index plus one, modulo the length of the list. With SAMPLE displayed the index is 0, so the next is element 1, TEST. With TEST displayed the index is 1, and 2 modulo 2 gives element 0, SAMPLE. The -1 case falls out neatly: minus one plus one is 0, so from an unoffered category the command leads to SAMPLE, back inside the list, with no special branch.

I expose that value as NextDisplayingArrayType so that a button can show its destination and need not duplicate the stepping rule in markup. It is a stored property with a private setter and is not computed on read. A getter that went through FilmStrip would fail if a binding evaluated it after disposal, because Dispose sets FilmStrip to null. A stored value is harmless to read at any time.

It has to be refreshed in two situations. While the host is being constructed the change handler is not yet registered, so I set the value once explicitly, right before the registration. After that HandleDisplayingArrayTypeChanged refreshes it, whether the change came from the selection list or from the command. The command itself only assigns FilmStrip.DisplayingArrayType. The film strip probably raises its change handlers on any assignment that alters the value, so storing and refreshing then follow by the same path as a manual selection, and I do not store a second time in the command. That notification is worth confirming in a test, since the command leans on it.

Take a stored SAMPLE. Under the present lines the host chooses SAMPLE and offers no way to flip. Under the new lines it still chooses SAMPLE, and NextDisplayingArrayType is TEST. Executing SwitchCategoryCommand assigns TEST, the handler stores TEST under the key, and NextDisplayingArrayType becomes SAMPLE. A second execution returns to SAMPLE.

Now take a stored value that is neither SAMPLE nor TEST. The present lines choose that value, because Retrieve succeeds and nothing else is asked. The new lines find index -1 and choose TEST, so NextDisplayingArrayType starts as SAMPLE. The unusable value remains in storage until the next offered choice overwrites it, which does no harm because each restore rejects it again. I leave the key and the stored type alone, so choices saved earlier are still honoured whenever they are offered.

The handler gets the matching rule. If the film strip ever reports a category outside the list, the host does not store it, and the last usable choice survives for the next instance. Storing it would be pointless now that restoring would discard it, and it would cost the user their previous choice. NextDisplayingArrayType is refreshed in either case, because the displayed category really has changed and the command should lead back to SAMPLE from there.

On disposal the new command is treated like the focus command: it is set to null inside the dispatched block and a change notification is raised, so bound buttons let go of it before the film strip is disposed. NextDisplayingArrayType needs no clearing, since it is a plain value that holds nothing alive. The header comment describes restoring, persisting and disposal in words that would no longer be accurate, so it has to change along with the behaviour.

Tests should pin the restore choice for three inputs: nothing stored, an offered value and an unoffered one. They should then execute the command twice and check the displayed category, the stored category and NextDisplayingArrayType after each step, including that a property change is raised for the last of these. One more case should push an unoffered category into the film strip and check that the stored choice is untouched and that the command then leads to SAMPLE. Checking that the film strip still receives two entries, sample first, guards the conversion from the shared list.

@@ -1,9 +1,11 @@
 /*
  * Hosts a film strip view model that offers only sample and test parts and keeps its chosen
  * category under its own storage key, apart from the other hosts. On construction the stored
- * category, or TEST when none exists, is applied before the change handler is registered. From
- * then on every category change is persisted. Dispose runs once, clearing the focus command and
- * film strip and raising change notifications so bindings drop them.
+ * category, or TEST when none exists or the stored one is not offered, is applied before the
+ * change handler is registered. From then on every change to an offered category is persisted.
+ * A command steps through the offered categories, and the category it leads to is exposed for
+ * bindings. Dispose runs once, clearing the commands and film strip and raising change
+ * notifications so bindings drop them.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,16 @@
         /// </summary>
         private static readonly Guid _displayedArrayTypeSettingGuid = new Guid("BF5D0A6C-B73C-4E4B-922A-6B48B89821D6");
 
+        /// <summary>
+        /// The categories this host offers. The order is that of the selection list and also the
+        /// order in which SwitchCategoryCommand steps through them.
+        /// </summary>
+        private static readonly OfferedCategory[] _offeredCategories =
+        {
+            new OfferedCategory("SampleParts_Text", OType_Part.ClassificationType.SAMPLE),
+            new OfferedCategory("TestParts_Text", OType_Part.ClassificationType.TEST)
+        };
+
         #region Fields
         /// <summary>
         /// Values of the int flag driven through Interlocked in IsDisposed and Dispose.
@@ -40,6 +52,24 @@
 
         int _interlockedIsDisposed;
         long _interlockedDisposedTimestamp;
+        #endregion
+
+        #region OfferedCategory
+        /// <summary>
+        /// Pairs a category with the key of the text shown for it in the selection list.
+        /// </summary>
+        private sealed class OfferedCategory
+        {
+            public OfferedCategory(string textKey, OType_Part.ClassificationType arrayType)
+            {
+                TextKey = textKey;
+                ArrayType = arrayType;
+            }
+
+            public string TextKey { get; }
+
+            public OType_Part.ClassificationType ArrayType { get; }
+        }
         #endregion
 
         #region IsDisposed
@@ -65,6 +95,24 @@
         #region GotKeyboardFocusCommand
 
         public DelegateCommand<RoutedEventArgs> GotKeyboardFocusCommand { get; set; }
+
+        #endregion
+
+        #region SwitchCategoryCommand
+
+        /// <summary>
+        /// Shows the category given by NextDisplayingArrayType.
+        /// </summary>
+        public DelegateCommand SwitchCategoryCommand { get; private set; }
+
+        #endregion
+
+        #region NextDisplayingArrayType
+
+        /// <summary>
+        /// The offered category that SwitchCategoryCommand leads to from the displayed one.
+        /// </summary>
+        public OType_Part.ClassificationType NextDisplayingArrayType { get; private set; }
 
         #endregion
 
@@ -82,18 +130,15 @@
                 {
                     RefrainUpdatingActivePartArrayTypeOnce = true,
                     IsQualityIndicatorVisible = false,
-                    PossibleDisplayingArrayTypes = new LoggingPartsArrayTypeEntry[]
-                    {
-                        new LoggingPartsArrayTypeEntry ("SampleParts_Text", OType_Part.ClassificationType.SAMPLE,false),
-                        new LoggingPartsArrayTypeEntry ("TestParts_Text", OType_Part.ClassificationType.TEST, false)
-
-                    }
+                    PossibleDisplayingArrayTypes = Array.ConvertAll(
+                        _offeredCategories,
+                        category => new LoggingPartsArrayTypeEntry(category.TextKey, category.ArrayType, false))
                 };
 
             // Either the category stored earlier or TEST when Retrieve reports nothing under the
-            // key; a stored value is used as-is, without checking it against the two offered
-            // entries.
+            // key or the stored category is not among the offered ones.
             var activePartArrayType = StateStorageService.Instance.Retrieve(_displayedArrayTypeSettingGuid, out OType_Part.ClassificationType storedActivePartArrayType)
+                && IndexOfOfferedCategory(storedActivePartArrayType) >= 0
                 ? storedActivePartArrayType
                 : OType_Part.ClassificationType.TEST;
 
@@ -109,6 +154,11 @@
                 }
             });
             
+            SwitchCategoryCommand = new DelegateCommand(SwitchToNextCategory);
+
+            // The change handler is not registered yet, so the initial value is set explicitly.
+            UpdateNextDisplayingArrayType();
+
             // HandleDisplayingArrayTypeChanged reads FilmStrip, so it relies on the film strip
             // still being set when a change arrives.
             FilmStrip.DisplayingArrayTypeChangedHandlers.Add(
@@ -133,6 +183,9 @@
                 {
                     GotKeyboardFocusCommand = null;
                     RaisePropertyChanged(nameof(GotKeyboardFocusCommand));
+
+                    SwitchCategoryCommand = null;
+                    RaisePropertyChanged(nameof(SwitchCategoryCommand));
 
                     if (FilmStrip != null)
                     {
@@ -154,9 +207,42 @@
 
         void HandleDisplayingArrayTypeChanged()
         {
+            var displayedArrayType = FilmStrip.DisplayingArrayType;
+
             // Persists the current category so the next instance of this host restores it in its
-            // constructor.
-            StateStorageService.Instance.StorePersistent(_displayedArrayTypeSettingGuid, FilmStrip.DisplayingArrayType);
+            // constructor. A category that is not offered would be rejected there, so the last
+            // usable choice is kept instead.
+            if (IndexOfOfferedCategory(displayedArrayType) >= 0)
+            {
+                StateStorageService.Instance.StorePersistent(_displayedArrayTypeSettingGuid, displayedArrayType);
+            }
+
+            UpdateNextDisplayingArrayType();
+        }
+
+        void SwitchToNextCategory()
+        {
+            // Storing the choice and moving NextDisplayingArrayType on is left to
+            // HandleDisplayingArrayTypeChanged, as for a choice made in the selection list.
+            FilmStrip.DisplayingArrayType = NextDisplayingArrayType;
+        }
+
+        void UpdateNextDisplayingArrayType()
+        {
+            // The last category wraps around to the first; a category that is not offered has
+            // index -1 and therefore leads to the first one as well.
+            var nextIndex = (IndexOfOfferedCategory(FilmStrip.DisplayingArrayType) + 1) % _offeredCategories.Length;
+
+            NextDisplayingArrayType = _offeredCategories[nextIndex].ArrayType;
+            RaisePropertyChanged(nameof(NextDisplayingArrayType));
+        }
+
+        /// <summary>
+        /// Position of the category among the offered ones, or -1 when it is not offered.
+        /// </summary>
+        static int IndexOfOfferedCategory(OType_Part.ClassificationType arrayType)
+        {
+            return Array.FindIndex(_offeredCategories, category => category.ArrayType == arrayType);
         }
     }
 }
